The tracing menu can only start a new trace. An interrupted trace can be resumed only through KeepTracing, which silently picks the unfinished article with the most messages and throws when there is none. There is no way to see which traces are unfinished, how far each got, or to choose which one to continue. I want the tracing menu to offer resuming an unfinished trace. It should list every unfinished article with its progress and remaining wait, let me pick one or go back, and say so plainly when nothing is left to resume.

Today a news row is created by PullTraceNews with tracing set to 1 and tracingStep set to 0. TraceMessages then runs rounds from the given step up to 143, saving step + 1 into tracingStep after each successful round. Only when the loop finishes does it set tracing to 2. If the process stops partway, because the console is closed, the machine restarts or a run is abandoned, the row stays at tracing == 1 with a useful tracingStep. KeepTracing can pick it up, but only in one fixed way. It orders the tracing == 1 rows by numMessages descending and calls First. So it always continues the busiest unfinished article, and with no unfinished rows at all it throws.

KeepTracing is also not reachable from the tracing menu. The menu offers tracing a new URL, exporting, displacing and going back. Someone with two or three interrupted articles has no way to see them from the menu, nor to choose the one they care about. The progress is already stored in tracingStep and the pace is fixed by the loop, so the information needed to show and choose exists. Nothing presents it.

I want a menu entry that lists the unfinished rows and resumes the chosen one at its stored step. I keep KeepTracing unchanged in behaviour. It is called as is elsewhere in the program, wrapped in a key wait in the tests, and those callers expect it to pick the top row without prompting and to throw through First when nothing qualifies. Turning it into an interactive prompt would change what they get. The new behaviour goes in a separate public method, and the menu calls that method.

The ordering has to agree between the two paths. If the list shows rows in a different order from KeepTracing's choice, "entry 1" and "what KeepTracing would resume" could differ for no reason. I lift KeepTracing's query into a small private helper that returns the same IQueryable: tracing == 1, ordered by numMessages descending. KeepTracing calls First on it exactly as before, and the new listing materialises it with ToList. That is the same LINQ expression, so KeepTracing's SQL and result do not change.

For the menu number I keep "4" as Back and give the new entry "5". Input of 4 keeps leaving the menu, and the comment on Menu that says TracingMenu returns false only for option 4 stays true. Renumbering so that Back becomes 5 would quietly change the meaning of an input people already type. The new line is printed right after option 3, so it sits with the other actions above Back. The switch gets a case "5" that calls the new method and returns true, so the menu is shown again afterwards. Anything else still falls to default as before.

The listing shows, for each row, a one-based index, the title, the guid, the stored step out of the total, numMessages and pubDate. It also shows how many rounds are left and how long the fixed pauses alone will take. The round count and the pause are literal values in TraceMessages today: the loop runs while step is below 144, and every round ends with Sleep(150000). To compute "rounds left" and "hours of pauses" without copying those numbers, I turn them into two private constants, TotalSteps = 144 and RoundPauseMilliseconds = 150000. TraceMessages uses those constants in the loop bound and in the sleep. Its behaviour is identical. The doc comment still correctly says rounds run from currentStep to 143, and the closing comment still correctly says the end is reached when step reaches 144.

For two example rows the listing works out as follows. A fresh row with tracingStep 0 shows "Step: 0 of 144", 144 rounds left, and 144 × 150000 ms = 21600 s, which prints as 6.0 hours. That matches the existing comment that a full trace spends at least six hours waiting. A row interrupted after 37 good rounds has tracingStep 37, so it shows "Step: 37 of 144" and 107 rounds left. That is 107 × 150 s = 16050 s, printed as 4.5 hours. Choosing that row calls TraceMessages(guid, 37), the same call KeepTracing would make if the row were the top one.

A null tracingStep is possible in the column type. I treat it with GetValueOrDefault, as KeepTracing does, so it lists as step 0 and resumes from 0. A row whose tracingStep already equals 144 but still has tracing == 1 arises if the final save failed, or if the process stopped during the pause after the last round's save. For it, "rounds left" is computed with Math.Max against 0, so it shows 0 rounds and 0.0 hours. Resuming it runs no rounds, and TraceMessages simply marks it processed and sets tracing to 2, which is the right outcome.

The input handling stays forgiving. An empty or whitespace line returns to the menu without tracing. IsNullOrWhiteSpace also covers ReadLine returning null when input ends, so a closed stdin does not produce a NullReferenceException. Anything that is not an integer between 1 and the list count prints a short message and asks again, rather than dropping back to the menu and forcing the list to be re-read. With three unfinished rows, for instance, "0", "4" or "abc" are all rejected, while " 2 " is trimmed and accepted.

When no row is unfinished, the new method prints a clear message and waits for a key instead of throwing, and then returns to the menu. The wait matters because the next menu pass starts with Console.Clear, so without it the message would vanish immediately. After a trace actually runs, the method prints FINISH and waits for a key, mirroring option 1 and KeepTracing so the operator sees the end and any logged errors.

One existing limitation carries over. TraceMessages finds its row with First on guid, and PullTraceNews inserts a new row every time the same URL is pulled. So if the same article was pulled twice, resuming by guid probably continues whichever row the database returns first, not necessarily the one picked in the list. KeepTracing has the same behaviour. Fixing it would mean changing TraceMessages' lookup, which the tests call by guid, so I leave it alone here.

No stored format changes. The method only reads tracing, tracingStep, numMessages, title, guid, link and pubDate. Everything it writes happens inside TraceMessages, exactly as it does today.

A test should pin down several cases. With no tracing == 1 rows, the new option prints the message and returns rather than throwing. With several rows, they are listed in numMessages-descending order, and entry 1 is the row KeepTracing would choose. Choosing a row with tracingStep 143 calls TraceMessages for that guid starting at 143, so exactly one round runs, the same case the existing test drives directly. An empty answer leaves every row untouched. Out-of-range and non-numeric answers re-prompt. Input "4" still leaves the menu.

@@ -26,6 +26,13 @@
 {
     partial class TracingController
     {
+        // Number of rounds in a complete tracing. TraceMessages runs steps from its start value
+        // up to this value, excluding it.
+        private const int TotalSteps = 144;
+        // Pause that ends every round of TraceMessages, also used to estimate the remaining wait
+        // of an unfinished tracing.
+        private const int RoundPauseMilliseconds = 150000;
+
         public static void Menu()
         {
             // Repeats the menu until TracingMenu returns false, which happens only for option 4.
@@ -38,6 +45,7 @@
             Console.WriteLine("1) Trace news");
             Console.WriteLine("2) Export message tracing");
             Console.WriteLine("3) Displace last tracings");
+            Console.WriteLine("5) Resume an unfinished tracing");
             Console.WriteLine("4) Back.");
             Console.Write("\r\nSelect an option: ");
 
@@ -63,6 +71,10 @@
                 case "3":
                     DisplaceLast();
                     return true;
+                case "5":
+                    // Option 4 keeps meaning Back, so the new entry takes the next free number.
+                    ResumeTracing();
+                    return true;
                 case "4":
                     return false;
                 default:
@@ -79,12 +91,80 @@
         {
             yahooEntities ye = new yahooEntities();
 
-            news newsItem = (from n in ye.news orderby (n.numMessages) descending where n.tracing == 1 select n).First();
+            news newsItem = UnfinishedNews(ye).First();
 
             // tracingStep holds the first step not yet completed, because TraceMessages stores
             // step + 1 after each good round. A stored 37 restarts at step 37, and a null becomes
             // 0.
             TraceMessages(newsItem.guid, newsItem.tracingStep.GetValueOrDefault());
+            Console.WriteLine("FINISH");
+            Console.ReadKey();
+        }
+
+        /// <summary>
+        /// News rows still marked tracing == 1, highest numMessages first. KeepTracing resumes the
+        /// first of them and ResumeTracing lists them in this same order.
+        /// </summary>
+        private static IQueryable<news> UnfinishedNews(yahooEntities ye)
+        {
+            return from n in ye.news orderby (n.numMessages) descending where n.tracing == 1 select n;
+        }
+
+        /// <summary>
+        /// Lists every news row still marked tracing == 1 with its progress and remaining wait, and
+        /// resumes the one the user picks at its stored tracingStep. An empty line goes back to the
+        /// menu without tracing, and having no unfinished row is reported instead of throwing.
+        /// </summary>
+        public static void ResumeTracing()
+        {
+            yahooEntities ye = new yahooEntities();
+            List<news> unfinished = UnfinishedNews(ye).ToList();
+            if (unfinished.Count == 0)
+            {
+                Console.WriteLine("There is no unfinished tracing to resume.");
+                // Waits for a key so the message stays readable before the Console.Clear on the
+                // next menu pass.
+                Console.ReadKey();
+                return;
+            }
+
+            Console.WriteLine("Unfinished tracings:");
+            for (int i = 0; i < unfinished.Count; i++)
+            {
+                news item = unfinished[i];
+                int itemStep = item.tracingStep.GetValueOrDefault();
+                // Only the fixed pauses are counted, so the real time left is at least this much.
+                int roundsLeft = Math.Max(TotalSteps - itemStep, 0);
+                double hoursLeft = TimeSpan.FromMilliseconds((double)roundsLeft * RoundPauseMilliseconds).TotalHours;
+                Console.WriteLine("{0}) {1}", i + 1, item.title);
+                Console.WriteLine("   GUID: {0} | Published: {1}", item.guid, item.pubDate);
+                Console.WriteLine("   Step: {0} of {1} | Messages: {2} | Rounds left: {3} (at least {4:0.0} hours of pauses)", itemStep, TotalSteps, item.numMessages, roundsLeft, hoursLeft);
+            }
+
+            news chosen = null;
+            while (chosen == null)
+            {
+                Console.Write("\r\nSelect a tracing to resume (empty line to go back): ");
+                string answer = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(answer))
+                {
+                    return;
+                }
+                int choice;
+                if (int.TryParse(answer.Trim(), out choice) && choice >= 1 && choice <= unfinished.Count)
+                {
+                    chosen = unfinished[choice - 1];
+                }
+                else
+                {
+                    Console.WriteLine("'{0}' is not a number between 1 and {1}.", answer, unfinished.Count);
+                }
+            }
+
+            // Same resume point as KeepTracing: tracingStep is the first step not yet completed.
+            int resumeStep = chosen.tracingStep.GetValueOrDefault();
+            Console.WriteLine("Resuming {0} at step {1}", chosen.link, resumeStep);
+            TraceMessages(chosen.guid, resumeStep);
             Console.WriteLine("FINISH");
             Console.ReadKey();
         }
@@ -224,7 +304,7 @@
             // tracingStep made in any round are written by the next ye.SaveChanges that runs.
             news newsItem = ye.news.First(n => n.guid == guid);
             int step;
-            for (step = currentStep; step < 144; step++)
+            for (step = currentStep; step < TotalSteps; step++)
             {
                 Console.WriteLine("-----------------------------------------------------------------------------------");
                 Console.WriteLine("------------------------------STARTING STEP {0}------------------------------------", step);
@@ -341,7 +421,7 @@
                 // failed or not and including the last. A 144-round trace therefore spends at
                 // least six hours waiting.
                 driver.Quit();
-                System.Threading.Thread.Sleep(150000);//2,5 min
+                System.Threading.Thread.Sleep(RoundPauseMilliseconds);//2,5 min
             }
             // Reached only once step reaches 144. A step that fails every time keeps the loop
             // going. tracing = 2 removes the row from KeepTracing's query, which selects only
